Offer wall currency can be lost when a balance answer arrives while a Tapjoy spend is still unanswered: the remembered amount is overwritten, so players are credited with the wrong sum or with nothing, although the currency is already spent. Each spend must pay out exactly what it took. A balance asked for or received during a spend should be read afresh once that spend succeeds or fails, and a spend answer with no spend outstanding should pay nothing. An empty or failed balance read must also no longer stop a later connection from checking the balance.

The currency flow has two steps on the SDK side: read the balance, then spend all of it. The reward is paid from the spend answer, and the amount comes from _spendBalance, not from the balance that the event carries. That choice is right, because the event reports what remains afterwards and not what was taken. The weakness is that _spendBalance is one shared field which every balance answer writes, whether or not a spend is still waiting for its own answer.

Overlap is easy to reach. UpdateBalance sends a read whenever Tapjoy is connected and looks at nothing else, and its comment says plainly that it neither checks nor sets _processedGetReward. The extension is bound as the type argument of a singleton offer wall manager, so one instance probably lives for the whole session, and any screen that refreshes the balance at the wrong moment lands in the same fields.

Take a balance of 120. OnGetCurrencyBalanceResponse stores 120 and calls SpendCurrency(120). Before that is answered, a second read comes back with 0, because the service has already taken the 120. The handler stores 0 and sends no spend. The answer to the first spend then arrives, and DeployCurrencyReward is called with 0. The 120 has gone from the account and no handler ever hears of it.

A second read that returns 30 is no better. The field becomes 30 and SpendCurrency(30) goes out while the first spend is open. The first answer pays 30 and resets the field to 0, then the second answer pays 0. The player is out 150 and receives 30. With my version the 120 stays put, the answer that carried 30 only leaves a note to look again, the first spend pays 120, and a fresh read then finds the 30 and spends it as its own round.

There is a quieter fault beside this. TryGetCurrency sets _processedGetReward, and in these handlers only a spend answer or a spend failure clears it. A balance of 0 never leads to a spend, and a failed read does not either, so after both of them the flag stays up and the next call to TryGetCurrency returns without asking. The read failure event is even wired to HandleAwardCurrencyResponseFailure, which only logs, while OnGetCurrencyBalanceResponseFailure sits there without that subscription.

Both faults come from the same cause: the code does not record where it is in the flow. A boolean says that something was started, an integer doubles as the amount and as a hint that a spend exists, and neither is kept in step by every handler. I want one explicit stage with three values, Idle, ReadingBalance and Spending, and each SDK answer moves it. The amount then has meaning only while the stage is Spending, and only the start and the end of a spend write it, apart from the reset on release.

The smaller remedy would be to ignore a balance answer while _spendBalance is above zero. It protects the amount, but it silently drops the news that more currency may have arrived, so the 30 from my example would wait until somebody asks again. A queue of amounts is the other option, paying out in order. That assumes that spend answers come back in the order they were sent and that overlapping reads never report the same currency twice, and neither can be relied on here. One spend at a time with a fresh read afterwards needs no such assumption.

The note to look again is a single boolean, because several requests during one spend are all satisfied by one read. The value of the answer that arrived early is deliberately thrown away. It may describe the account before or after the spend, and nothing in the callback says which. Reading again costs one more request and gives a number that is certainly later than the spend answer.

UpdateBalance needs some care so that callers keep what they have. While idle, or while a read is unanswered, it still sends a request at once. I do not suppress the second read, since a read that never gets an answer would then block every later call. If two reads are open and the first answers 0, the stage becomes Idle, but the second answer is still honoured, so a balance of 50 in it is spent normally. Only during a spend is the call postponed.

On a spend answer I release the stage and take the amount before paying. A reward handler may reasonably call UpdateBalance from inside its callback, and it should find the flow free. That nested call also clears the note, because its own request already does the job, so the follow-up does not send a second one. The stage is likewise set before the SDK is called in either direction, which keeps things correct should an answer ever come back synchronously.

A failed spend pays nothing, as now. If a read was asked for in the meantime it runs next, and it may find the same balance and try again. That cannot turn into a loop by itself: starting the read clears the note, so a second failure with no new request ends in Idle. A spend answer that arrives when no spend is outstanding is logged and ignored, where today it would pass whatever the field holds, normally 0, to DeployCurrencyReward.

A failed read returns the stage to Idle only if the stage is ReadingBalance. With two reads open, one may succeed and start a spend while the other fails, and that failure must not make the spend look finished. I subscribe the dedicated handler in setup and unsubscribe the same one on release, otherwise the event would keep a reference to the instance. The log text stays as it is, because both failure handlers already print the same message. Release also resets the stage, the amount and the note.

One cost I accept is that a spend which is never answered at all holds back later reads, where today another read would simply start a second spend. The SDK offers both a success and a failure event for spends and both are subscribed, so silence is probably rare. Guessing with a timeout would bring the double spend back. If silence does turn out to happen, that deserves its own decision and should not be hidden in this one.

Tests should raise the SDK events in chosen orders. The main case is balance 120, then balance 0, then the spend answer: the handler receives 120 once, and exactly one more read is sent. The same with 30 in the middle should send no second spend before the first answer. A failure after an early answer should pay nothing and read once more. Finally, a zero balance and a failed read should each leave TryGetCurrency able to send a request again, while a read that is still open should not.

@@ -5,7 +5,8 @@
  * told whether content is available after request, content, dismiss and video events. For
  * currency, a balance request is sent on connection or by UpdateBalance; a positive balance is
  * spent in full, and the spend response hands that amount to reward handlers or holds it until one
- * registers. Dispose unsubscribes every event and clears all state.
+ * registers. Only one spend runs at a time: a balance asked for or received meanwhile is read
+ * afresh once that spend is answered. Dispose unsubscribes every event and clears all state.
  */
 using System;
 using System.Collections.Generic;
@@ -43,16 +44,31 @@
     /// </summary>
     private readonly List<(string, int)> _rewardCollector = new List<(string, int)>();
     /// <summary>
-    /// Balance read before spending, kept so the spend response dispatches it. Example: a balance
+    /// Steps of turning a Tapjoy balance into a reward.
+    /// </summary>
+    private enum CurrencyStage
+    {
+      Idle,
+      ReadingBalance,
+      Spending
+    }
+
+    /// <summary>
+    /// Current step. An empty balance or a failed read leads back to Idle, as does any answer to a
+    /// spend.
+    /// </summary>
+    private CurrencyStage _currencyStage = CurrencyStage.Idle;
+    /// <summary>
+    /// Amount of the spend in flight, written only when a spend starts or ends. Example: a balance
     /// of 120 sends SpendCurrency(120), and the spend response then deploys 120, not the balance it
     /// reports.
     /// </summary>
     private int _spendBalance = 0;
     /// <summary>
-    /// Set by TryGetCurrency so it sends no further balance request until a spend response or spend
-    /// failure resets it.
-    /// </summary>
-    private bool _processedGetReward = false;
+    /// Set when a balance was asked for or received during a spend, so that it is read again once
+    /// the spend is answered.
+    /// </summary>
+    private bool _readAfterSpend = false;
     private bool _disposed;
 
     [PostConstruct]
@@ -80,7 +96,7 @@
       Tapjoy.OnSpendCurrencyResponseFailure += OnSpendCurrencyResponseFailure;
 
       Tapjoy.OnGetCurrencyBalanceResponse += OnGetCurrencyBalanceResponse;
-      Tapjoy.OnGetCurrencyBalanceResponseFailure += HandleAwardCurrencyResponseFailure;
+      Tapjoy.OnGetCurrencyBalanceResponseFailure += OnGetCurrencyBalanceResponseFailure;
 
       Tapjoy.OnEarnedCurrency += OnEarnedCurrency;
 
@@ -108,28 +124,47 @@
     {
       Debug.Log($"[{this}] OnSpendCurrencyResponse Currency[{currencyName} : {balance}]");
 
-      // Uses the stored _spendBalance rather than this event's balance argument.
-      DeployCurrencyReward(currencyName, _spendBalance);
-
-      _spendBalance = 0;
-      _processedGetReward = false;
+      if (_currencyStage != CurrencyStage.Spending)
+      {
+        Debug.LogWarning($"[{this}] OnSpendCurrencyResponse ignored, no spend is in flight");
+        return;
+      }
+
+      // Pays the amount that was sent to be spent rather than this event's balance argument. The
+      // spend is finished first, because a reward handler may call UpdateBalance.
+      var amount = FinishSpend();
+      DeployCurrencyReward(currencyName, amount);
+
+      ReadBalanceIfAsked();
     }
 
     private void OnSpendCurrencyResponseFailure(string code) {
-      _spendBalance = 0;
-      _processedGetReward = false;
-
       Debug.LogError($"[{this}] HandleAwardCurrencyResponseFailure code : {code}");
+
+      // Nothing is paid for a failed spend.
+      FinishSpend();
+      ReadBalanceIfAsked();
     }
 
     private void OnGetCurrencyBalanceResponse(string currencyName, int balance) {
       Debug.Log($"[{this}] OnGetCurrencyBalanceResponse Currency[{currencyName} : {balance}]");
 
-      // Stored before spending; a balance of zero sends no spend request.
-      _spendBalance = balance;
-      
-      if(balance > 0)
-        Tapjoy.SpendCurrency(balance);
+      // This balance may date from before or after the running spend, so it is not used; a fresh
+      // one is read when the spend is answered.
+      if (_currencyStage == CurrencyStage.Spending)
+      {
+        _readAfterSpend = true;
+        return;
+      }
+
+      // An empty balance sends no spend request.
+      if (balance <= 0)
+      {
+        _currencyStage = CurrencyStage.Idle;
+        return;
+      }
+
+      BeginSpend(balance);
     }
 
     private void HandleAwardCurrencyResponseFailure(string code) {
@@ -138,6 +173,10 @@
 
     private void OnGetCurrencyBalanceResponseFailure(string code) {
       Debug.LogError($"[{this}] HandleAwardCurrencyResponseFailure code : {code}");
+
+      // With two reads open, one may have started a spend already; that spend stays in flight.
+      if (_currencyStage == CurrencyStage.ReadingBalance)
+        _currencyStage = CurrencyStage.Idle;
     }
 
     private void HandlerVideoStartHandler(TJPlacement placement)
@@ -264,12 +303,13 @@
     }
 
     /// <summary>
-    /// Unlike TryGetCurrency, this does not check or set _processedGetReward.
+    /// Unlike TryGetCurrency, this sends a request even while an earlier read is unanswered. During
+    /// a spend the read is postponed until the spend is answered.
     /// </summary>
     public void UpdateBalance()
     {
       if (Tapjoy.IsConnected)
-        Tapjoy.GetCurrencyBalance();
+        RequestBalance();
     }
 
 
@@ -396,11 +436,55 @@
 
     private void TryGetCurrency()
     {
-      if (_processedGetReward)
-        return;
-
-      _processedGetReward = true;
+      if (_currencyStage != CurrencyStage.Idle)
+        return;
+
+      RequestBalance();
+    }
+
+    /// <summary>
+    /// Sends a balance request, or notes that one is wanted when a spend is in flight.
+    /// </summary>
+    private void RequestBalance()
+    {
+      if (_currencyStage == CurrencyStage.Spending)
+      {
+        _readAfterSpend = true;
+        return;
+      }
+
+      _readAfterSpend = false;
+      _currencyStage = CurrencyStage.ReadingBalance;
       Tapjoy.GetCurrencyBalance();
+    }
+
+    private void BeginSpend(int balance)
+    {
+      _spendBalance = balance;
+      _currencyStage = CurrencyStage.Spending;
+      Tapjoy.SpendCurrency(balance);
+    }
+
+    /// <summary>
+    /// Ends the spend in flight and returns its amount.
+    /// </summary>
+    private int FinishSpend()
+    {
+      var amount = _spendBalance;
+
+      _spendBalance = 0;
+      _currencyStage = CurrencyStage.Idle;
+
+      return amount;
+    }
+
+    /// <summary>
+    /// Does nothing when a reward handler has already requested the balance itself.
+    /// </summary>
+    private void ReadBalanceIfAsked()
+    {
+      if (_readAfterSpend)
+        UpdateBalance();
     }
 
     /// <summary>
@@ -468,9 +552,13 @@
       Tapjoy.OnSpendCurrencyResponseFailure -= OnSpendCurrencyResponseFailure;
 
       Tapjoy.OnGetCurrencyBalanceResponse -= OnGetCurrencyBalanceResponse;
-      Tapjoy.OnGetCurrencyBalanceResponseFailure -= HandleAwardCurrencyResponseFailure;
+      Tapjoy.OnGetCurrencyBalanceResponseFailure -= OnGetCurrencyBalanceResponseFailure;
 
       Tapjoy.OnEarnedCurrency -= OnEarnedCurrency;
+
+      _currencyStage = CurrencyStage.Idle;
+      _spendBalance = 0;
+      _readAfterSpend = false;
       
       _triggers.Clear();
       _placements.Clear();
